Row comparison handles failure badly. If the comparison throws, the caller's options stay at word-level granularity, and a failure while tracing leaves the trace indented. Matched text outside any table row ends in a bare NullReferenceException. Row indexes too large for the packed pair key silently credit the wrong rows, so wrong rows can be reported as inserted or deleted.

Granularity and indentation should always be restored. The other two cases should raise an InvalidOperationException that says what went wrong, before either result list is touched. Tables with equal row counts must not fail over large indexes, since no rows are reported for them.

The private CompareTables saves the caller's Granularity, sets WordLevel, calls Compare and then assigns the saved value back. Nothing protects that last assignment. If Compare throws, the options keep WordLevel, and whoever reuses them afterwards compares at a granularity they never chose. TableMerger2.cs passes its own options object into TableRowComparer.CompareTables, so the object probably outlives this call. This is the worst kind of leftover, because a later comparison would succeed and merely give different output.

The cure is a try/finally around Compare alone. I leave the WordLevel assignment just before the try, because if that assignment fails there is nothing to put back. I do not want a catch here: this method cannot repair a failed comparison, and wrapping the exception would only hide its type from callers.

The trace block has the same shape on a smaller scale. It calls IncreaseIndent, walks the recorded changes while formatting a line for each, and then calls DecreaseIndent. If anything in that walk throws, the indentation stays raised for whatever is traced later. A finally around the walk settles it, and the order of the trace output on the normal path does not change.

The third weakness is in AdvanceBothCounts. It casts the result of GetAncestor(NodeType.Row) to Row and calls GetIndex on it immediately. If the ancestor is null, the cast passes and the call throws a NullReferenceException. That exception does not say which side lacked a row or where in the text the match was. Both facts are at hand, because the position setters run only after this block.

I therefore route both lookups through one helper, GetRowIndex, which takes the row, the side, the position and the match length. For a match of length 4 at old position 17 with no enclosing row, the present code gives a bare NullReferenceException. With the helper, the message reads "Matched text of length 4 at old position 17 is not inside a table row, so it cannot be credited to a pair of rows." The exception type becomes InvalidOperationException. Whether any caller catches NullReferenceException still has to be checked, though I would be surprised to find one.

Skipping such a match quietly would be the other choice. I reject it because the weights decide which rows survive, so a dropped match can change the answer without any sign. Text that matches outside every row means the input or the node walk is not what this class assumes, and that deserves a failure.

The fourth weakness is the key itself, oldIndex + newIndex * 0x2710. The field comment admits that keys stay distinct only while old indexes are below 10000, but nothing enforces it. Take a match between old row 10002 and new row 3. The key is 40002, which decodes to old row 2 and new row 4. The weight goes to a pair that never matched, and if that pair is kept, the wrong index is remembered and the wrong row can be reported.

The new side has a limit too, because the key is an int. With old index 4000 and new index 214748 the sum would be 2147484000, which is above int.MaxValue. In the default unchecked arithmetic it wraps to -2147483296, which decodes to old index -3296 and new index -214748. Neither is a real row. CanBuildKey therefore checks both bounds. It compares newIndex with (int.MaxValue - oldIndex) / OldIndexLimit, so the check itself cannot overflow and no pair that fits today is refused.

Widening the multiplier is the obvious alternative. It would help long old tables, but it lowers the ceiling for new indexes by the same factor, so it only moves the silent failure elsewhere. A long key would remove the limit in practice, but the value is an int in RowChange and the key also indexes ChangeList, which is probably int-keyed. That is a larger change to capacity. What I want here is for the existing limit to be honest.

A large index is not always harmful, though. When the two counts are equal, the later branches add no rows, as the comment above moreNewRows says, so a bad key cannot affect the result. Throwing straight from AdvanceBothCounts would make two equally long tables of 12000 rows fail where they now correctly report nothing. So I keep a description of the first pair that does not fit, leave that pair out of the changes, and let CompareTables decide after Compare returns. It throws only if the counts differ.

For 10004 old rows against 10003 new rows with that 10002 and 3 match, the caller now gets an InvalidOperationException. It gives both counts and then says "Matched old row index 10002, paired with new row index 3, is too large: old row indexes must be below 10000." This is a visible difference for very long tables of unequal length, and I accept it, because the rows chosen from a corrupted key cannot be trusted. The check stands before any row is added, so both result lists are left as the caller passed them.

The packing, the trace, the decoding and the limit check must all agree on one number, so 0x2710 becomes the constant OldIndexLimit with the same value. Valid pairs keep exactly the keys they have now. Old row 2 and new row 3 still give 30002, and runs of 4 and 5 still add up to 9. Since sorting uses weight and then key, the order of kept pairs for tables within the limits is also unchanged.

The messages are plain English literals. The existing trace texts come from StringTable2.Lookup by number, and new entries would have to be made elsewhere, which is not worth it for a few exception texts. The two index messages are separate, because the old and new limits differ, and a reader should learn which side is too long without working it out.

Tests should pin down a few things. After a comparison that throws, CompareOptions.Granularity must equal the value set beforehand. A match without a Row ancestor must give InvalidOperationException naming the right side. Old index 9999 must be accepted and 10000 refused when the counts differ, with both result lists still empty, while equal counts at the same size must finish with nothing reported. An ordinary small table with unequal counts should also give the same inserted and deleted rows as it does now.

@@ -15,10 +15,21 @@
 internal sealed class TableRowComparer : ComparerBase
 {
     /// <summary>
-    /// Maps oldIndex + newIndex * 10000 to the total matched length for that row pair. Keys stay
-    /// distinct only while old indexes are below 10000.
+    /// Multiplier of the new row index in a row pair key. Old row indexes must stay below it, or
+    /// two different row pairs would share a key.
+    /// </summary>
+    private const int OldIndexLimit = 0x2710;
+
+    /// <summary>
+    /// Maps oldIndex + newIndex * OldIndexLimit to the total matched length for that row pair.
+    /// Holds only the pairs that CanBuildKey accepts.
     /// </summary>
     private readonly ChangeList changes;
+
+    /// <summary>
+    /// Describes the first matched row pair that did not fit a key. Null while every pair fits.
+    /// </summary>
+    private string unkeyedPairError;
 
     private TableRowComparer(List<Node> lhs, List<Node> rhs, ComparerOptions options) : base(new ComparisonNodeFilter(lhs, options), new ComparisonNodeFilter(rhs, options), options)
     {
@@ -29,6 +40,10 @@
     /// Copies both row lists into node lists for the comparison filters, then runs one comparer
     /// instance.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Matched text lies outside any row, or the row counts differ and a matched row index is too
+    /// large to be tracked. Neither result list has been changed in these cases.
+    /// </exception>
     internal static void CompareTables(List<Row> oldRows, List<Row> newRows, List<Row> insertedRows, List<Row> deletedRows, ComparerOptions options)
     {
         List<Node> lhs = new List<Node>();
@@ -47,11 +62,23 @@
         int oldCount = oldRows.Count;
         int newCount = newRows.Count;
         Granularity granularity = this.GetComparerOptions().CompareOptions.Granularity;
-        // The row comparison always runs at word level, and the caller's granularity is put back
-        // right after.
+        // The row comparison always runs at word level. The caller's granularity is put back even
+        // when the comparison throws, so a failure does not leave word level behind.
         this.GetComparerOptions().CompareOptions.Granularity = Granularity.WordLevel;
-        this.Compare();
-        this.GetComparerOptions().CompareOptions.Granularity = granularity;
+        try
+        {
+            this.Compare();
+        }
+        finally
+        {
+            this.GetComparerOptions().CompareOptions.Granularity = granularity;
+        }
+        // A pair without a key makes the choice of rows unreliable. With equal counts no row is
+        // reported at all, so such a pair does no harm there.
+        if ((oldCount != newCount) && (this.unkeyedPairError != null))
+        {
+            throw new InvalidOperationException(string.Format("Cannot decide which rows were inserted or deleted between {0} old and {1} new table rows. {2}", oldCount, newCount, this.unkeyedPairError));
+        }
         // Equal counts take the old-side branches, which add nothing because their loops or
         // conditions end at once.
         bool moreNewRows = oldCount < newCount;
@@ -78,12 +105,18 @@
         {
             DebugTrace.WriteLog(StringTable2.Lookup(-2076786288));
             DebugTrace.IncreaseIndent();
-            ChangeList.ValueEnumerator enumerator = this.changes.Enumerate();
-            while (enumerator.MoveNext())
-            {
-                DebugTrace.WriteLog(string.Format(StringTable2.Lookup(-2076782946), enumerator.GetKey() % 0x2710, enumerator.GetKey() / 0x2710, enumerator.GetValue()));
-            }
-            DebugTrace.DecreaseIndent();
+            try
+            {
+                ChangeList.ValueEnumerator enumerator = this.changes.Enumerate();
+                while (enumerator.MoveNext())
+                {
+                    DebugTrace.WriteLog(string.Format(StringTable2.Lookup(-2076782946), enumerator.GetKey() % OldIndexLimit, enumerator.GetKey() / OldIndexLimit, enumerator.GetValue()));
+                }
+            }
+            finally
+            {
+                DebugTrace.DecreaseIndent();
+            }
             // Sorted by weight, highest first, so the pairs that share the most text come first.
             RowChange[] rowChanges = new RowChange[this.changes.GetCount()];
             int index = 0;
@@ -99,8 +132,8 @@
             UniqueSet<int> table = new UniqueSet<int>();
             for (int m = 0; m < matchCount; m++)
             {
-                int oldIndex = rowChanges[m].key % 0x2710;
-                int newIndex = rowChanges[m].key / 0x2710;
+                int oldIndex = rowChanges[m].key % OldIndexLimit;
+                int newIndex = rowChanges[m].key / OldIndexLimit;
                 table.Add(moreNewRows ? newIndex : oldIndex);
             }
             if (moreNewRows)
@@ -152,19 +185,64 @@
     /// <summary>
     /// A positive match of num is credited to the pair of rows that hold the current old and new
     /// nodes. Example: old row 2 and new row 3 give key 2 + 3 * 10000 = 30002, and two runs of 4
-    /// and 5 add up to a weight of 9.
+    /// and 5 add up to a weight of 9. A pair that does not fit a key is not credited, and the first
+    /// such pair is remembered for the error message.
     /// </summary>
     protected override void AdvanceBothCounts(int num)
     {
         if (num > 0)
         {
-            int oldIndex = ((Row) this.GetOldNode().GetAncestor(NodeType.Row)).GetIndex();
-            int newIndex = ((Row) this.GetNewNode().GetAncestor(NodeType.Row)).GetIndex();
-            int key = oldIndex + (newIndex * 0x2710);
-            this.changes[key] = !this.changes.ContainsKey(key) ? num : (this.changes[key] + num);
+            int oldIndex = GetRowIndex((Row) this.GetOldNode().GetAncestor(NodeType.Row), "old", this.GetOldPosition(), num);
+            int newIndex = GetRowIndex((Row) this.GetNewNode().GetAncestor(NodeType.Row), "new", this.GetNewPosition(), num);
+            if (CanBuildKey(oldIndex, newIndex))
+            {
+                int key = oldIndex + (newIndex * OldIndexLimit);
+                this.changes[key] = !this.changes.ContainsKey(key) ? num : (this.changes[key] + num);
+            }
+            else if (this.unkeyedPairError == null)
+            {
+                this.unkeyedPairError = DescribeUnkeyedPair(oldIndex, newIndex);
+            }
         }
         this.SetOldPosition(this.GetOldPosition() + num);
         this.SetNewPosition(this.GetNewPosition() + num);
+    }
+
+    /// <summary>
+    /// Returns the index of the row that holds a match, or throws with the side and position of the
+    /// match when it lies outside any row.
+    /// </summary>
+    private static int GetRowIndex(Row row, string side, int position, int length)
+    {
+        if (row == null)
+        {
+            throw new InvalidOperationException(string.Format("Matched text of length {0} at {1} position {2} is not inside a table row, so it cannot be credited to a pair of rows.", length, side, position));
+        }
+        return row.GetIndex();
+    }
+
+    /// <summary>
+    /// Largest new row index whose key still fits an int together with the given old row index.
+    /// </summary>
+    private static int GetLargestNewIndex(int oldIndex) => 
+        (int.MaxValue - oldIndex) / OldIndexLimit;
+
+    /// <summary>
+    /// True if the key of the pair can be decoded back to the same two row indexes.
+    /// </summary>
+    private static bool CanBuildKey(int oldIndex, int newIndex) => 
+        (oldIndex < OldIndexLimit) && (newIndex <= GetLargestNewIndex(oldIndex));
+
+    /// <summary>
+    /// Says which index of a pair rejected by CanBuildKey is too large, and what its limit is.
+    /// </summary>
+    private static string DescribeUnkeyedPair(int oldIndex, int newIndex)
+    {
+        if (oldIndex >= OldIndexLimit)
+        {
+            return string.Format("Matched old row index {0}, paired with new row index {1}, is too large: old row indexes must be below {2}.", oldIndex, newIndex, OldIndexLimit);
+        }
+        return string.Format("Matched new row index {0}, paired with old row index {1}, is too large: it must not exceed {2}.", newIndex, oldIndex, GetLargestNewIndex(oldIndex));
     }
 
     protected override int AdvanceNewChar(char c)
